The bond quote carries buy and sell entrust prices and yields side by side, but nothing gives the gap between the two sides. Every screen that wants the bid/offer spread has to subtract the fields itself and decide what a missing side means. The quote should expose the price and yield spread directly, and report no spread when only one side is quoted.

The Buy* and Sell* entrust fields are plain auto-properties that mirror each other: BuyEntrustPrice against SellEntrustPrice, and BuyEntrustPriceYield against SellEntrustPriceYield. The class has no logic of its own, so the most common thing a bond list wants from these pairs, how far apart the best bid and offer are, is left to each caller. The service that fills the object probably leaves a side at zero when there is no entrust on it. A naive subtraction then turns a one-sided book into a spread the size of the whole price, which is misleading.

I want the spread to live on the quote itself. That way the rule for a missing side is written once. A helper in the view model would be the other option, but the rule only depends on fields of this class, and any other consumer of BondStockPrice would have to copy it. Computed getters fit this class well. They add no stored state, they cannot drift from the underlying fields, and every setter that callers use today stays as it is. The object is built by setting each property in turn, so a computed getter always reflects the latest values. There is no ordering problem.

For the missing-side rule, I treat a side as quoted only when its entrust price is greater than zero, and I expose that rule as HasTwoSidedEntrust. Both spreads return a nullable decimal that is null unless both sides are quoted. I key the yield spread off the prices, not the yields, because a yield can legitimately be zero or negative, while an entrust price of zero or less cannot be a real quote.

The price spread is sell minus buy. The yield spread is buy yield minus sell yield, because yields move opposite to prices. Written this way, both numbers are positive for a normal, uncrossed book, and a crossed book shows up as negative in both.

Some examples. With BuyEntrustPrice 99.80 and SellEntrustPrice 100.05, callers today must compute the difference themselves. Now EntrustPriceSpread gives 0.25. With yields of 3.20 and 3.15, EntrustYieldSpread gives 0.05. If BuyEntrustPrice is 0 and SellEntrustPrice is 100.05, a hand-written subtraction gives 100.05, while the new members give null and HasTwoSidedEntrust is false.

A test should pin down four cases: the two-sided values above, null for each one-sided case (buy missing and sell missing separately), and a negative result for a crossed book. The existing comment describing the mirrored block should also say that the spread members sit after it and how they treat a missing side. Nothing else in the file needs to change, and the existing assignments in the service keep compiling unchanged.

@@ -71,6 +71,8 @@
         /// <summary>
         /// From here down, the Buy* and Sell* entrust fields mirror each other: price, price yield,
         /// settlement cycle and mode, deal volume, dealer main type, dealer code and trader code.
+        /// The spread members after SellTraderCode derive the gap between the two sides and are null
+        /// unless both entrust prices are greater than zero.
         /// </summary>
         public decimal BuyEntrustPrice { get; set; }
         public decimal BuyEntrustPriceYield { get; set; }
@@ -88,6 +90,42 @@
         public short SellDealerMainType { get; set; }
         public string SellDealerCode { get; set; }
         public string SellTraderCode { get; set; }
+        /// <summary>
+        /// True when both sides carry an entrust price greater than zero.
+        /// </summary>
+        public bool HasTwoSidedEntrust
+        {
+            get { return BuyEntrustPrice > 0 && SellEntrustPrice > 0; }
+        }
+        /// <summary>
+        /// SellEntrustPrice minus BuyEntrustPrice; null when either side is not quoted.
+        /// </summary>
+        public decimal? EntrustPriceSpread
+        {
+            get
+            {
+                if (!HasTwoSidedEntrust)
+                {
+                    return null;
+                }
+                return SellEntrustPrice - BuyEntrustPrice;
+            }
+        }
+        /// <summary>
+        /// BuyEntrustPriceYield minus SellEntrustPriceYield, so a normal book gives a positive value;
+        /// null when either side is not quoted.
+        /// </summary>
+        public decimal? EntrustYieldSpread
+        {
+            get
+            {
+                if (!HasTwoSidedEntrust)
+                {
+                    return null;
+                }
+                return BuyEntrustPriceYield - SellEntrustPriceYield;
+            }
+        }
         /// <summary>
         /// ValueDate, ExpiryDate, InterestValueDate and QuotationDate are stored as ints rather
         /// than DateTime.
